Every time the rotation axis marker is drawn, the editor creates a Graphics object for the bitmap, a font, two pens and several black brushes, and never releases any of them. The marker is redrawn whenever the view refreshes, so these GDI objects pile up until the garbage collector happens to finalize them. In a long editing session this can exhaust the process's GDI handles and make drawing fail. Each redraw should release everything it creates as soon as the marker is finished. The marker, its label and the dashed guides must look exactly as they do now.

When Settings.Rotate.Axis is not 0, Draw clones the selected position and turns it into screen points. It then calls Graphics.FromImage on the bitmap and creates a Font and two Pens. Each Pen gets its own new SolidBrush, and each DrawString call in the switch creates one more SolidBrush inline. None of these objects is disposed. All of them wrap native GDI or GDI+ handles, so they stay alive until a finalizer runs on some later collection. The Graphics object is the worst of them, because it holds a device context on the bitmap for that whole time.

In numbers: one call with Axis set to 1 leaves seven undisposed objects behind. These are the Graphics, the Font, the two Pens, the two brushes passed to the Pen constructors, and the brush created for the label. Axis 2 leaves the same seven. Any other non-zero value, such as 3, still runs everything before the switch and leaves six, because no label brush is created. A view that redraws on every mouse move or selection change multiplies these counts by the number of redraws. Handle exhaustion under heavy redrawing is a real risk, not just something untidy.

The fix is to give every one of these objects a deterministic lifetime inside Draw. I use stacked using statements, which is the idiomatic C# form and also releases the objects if a drawing call throws. An explicit Dispose after the switch would leak on any exception and needs one line per object.

All the black drawing uses the same colour, so three or four separate SolidBrush instances are not needed. I create one black brush and use it for both pens and for both DrawString calls. That drops the per-call allocations to five: Graphics, brush, two pens and font. All five are disposed when the block ends. Disposing the brush after the pens is safe, because a Pen built from a brush keeps its own native copy of the fill.

The using statements dispose in reverse order of declaration: font, auxiliary pen, axis pen, brush, and finally the Graphics. That order is correct. The DashStyle assignment on pAuxiliaryLine stays a statement inside the block and is not moved into an initializer, to keep the file's plain style. The switch moves one level deeper to sit inside the braces.

Nothing the user sees may change. The points pp1, pp2 and axisPoint are computed before the using block exactly as now. The coordinates passed to DrawString and DrawLine, the "U= " text with its rounded extent, the 3-pixel axis pen, the 1-pixel dashed pen and the "Times New Roman" 8 font all stay identical. So the bitmap gets the same pixels. Axis values other than 1 and 2 still draw nothing; they now just clean up after themselves. The header comment describes the drawing behaviour, and I add one sentence saying the method releases its drawing resources. The comments inside the switch stay accurate as they are.

I also considered skipping all the setup when Axis is neither 1 nor 2. The header already says those values draw nothing, so that would avoid a wasted GetSelected(3) call and Graphics creation. But that concerns wasted work, not the leak, and it would move the switch logic around. I leave it for a separate change.

A test should render the marker into a fresh bitmap for Axis 1 and Axis 2, once through the old path and once through the new one, and compare the two bitmaps pixel by pixel. They should match. A second check can call Draw a few thousand times in a loop with Axis set to 1 and confirm that the process's GDI object count stays flat instead of growing with the number of calls. Axis 3 should also be exercised, to confirm the bitmap is left untouched and nothing throws.

@@ -2,7 +2,7 @@
  * Draws a rotation-axis marker onto a bitmap when Settings.Rotate.Axis is 1 or 2; other non-zero
  * values draw nothing. It clones the position from GetSelected(3) and converts it and an offset
  * point to screen pixels. It then draws a thick line with a length label and dashed guides toward
- * the axis length point.
+ * the axis length point. All graphics resources created for a call are released before it returns.
  */
 using System;
 using System.Drawing;
@@ -35,36 +35,41 @@
 				Point pp2 = myCncEditor.Calculation.GetPointFromMMToScreen(p.X+extent, p.Y+extent);
 				Point axisPoint = myCncEditor.Calculation.GetPointFromMMToScreen(myCncEditor.Settings.AxisLength.X, myCncEditor.Settings.AxisLength.Y);
 				
-				Graphics g = Graphics.FromImage(aBitmap);
-				Pen pRedAxis = new Pen(new SolidBrush(Color.Black), 3);
-				Font f = new Font("Times New Roman", 8);
-				Pen pAuxiliaryLine = new Pen(new SolidBrush(Color.Black), 1);
-				pAuxiliaryLine.DashStyle = DashStyle.Dash;
+				// Every GDI object created here is disposed when the block ends, so repeated
+				// redraws do not accumulate handles.
+				using(Graphics g = Graphics.FromImage(aBitmap))
+				using(SolidBrush bBlack = new SolidBrush(Color.Black))
+				using(Pen pRedAxis = new Pen(bBlack, 3))
+				using(Pen pAuxiliaryLine = new Pen(bBlack, 1))
+				using(Font f = new Font("Times New Roman", 8))
+				{
+					pAuxiliaryLine.DashStyle = DashStyle.Dash;
 
-				switch(myCncEditor.Settings.Rotate.Axis)
-				{
-					case 1:
-						// Rounding affects only the label text; the line ends were already
-						// computed from the unrounded extent.
-						extent = (float)Math.Round(extent, 2);
-						g.DrawString("U= " + extent.ToString() + " mm", f, new SolidBrush(Color.Black), pp2.X+2, pp1.Y-12);
-						g.DrawLine(pRedAxis, pp1.X, pp1.Y, pp2.X, pp1.Y);
+					switch(myCncEditor.Settings.Rotate.Axis)
+					{
+						case 1:
+							// Rounding affects only the label text; the line ends were already
+							// computed from the unrounded extent.
+							extent = (float)Math.Round(extent, 2);
+							g.DrawString("U= " + extent.ToString() + " mm", f, bBlack, pp2.X+2, pp1.Y-12);
+							g.DrawLine(pRedAxis, pp1.X, pp1.Y, pp2.X, pp1.Y);
 
-						// Dashed guides run from both line ends to the screen Y of the axis
-						// length.
-						g.DrawLine(pAuxiliaryLine, pp1.X, pp1.Y, pp1.X, axisPoint.Y);
-						g.DrawLine(pAuxiliaryLine, pp2.X, pp1.Y, pp2.X, axisPoint.Y);
-						break;
-					case 2:
-						extent = (float)Math.Round(extent, 2);
-						g.DrawString("U= " + extent.ToString() + " mm", f, new SolidBrush(Color.Black), pp1.X, pp2.Y-12);
-						g.DrawLine(pRedAxis, pp1.X, pp1.Y, pp1.X, pp2.Y);
+							// Dashed guides run from both line ends to the screen Y of the axis
+							// length.
+							g.DrawLine(pAuxiliaryLine, pp1.X, pp1.Y, pp1.X, axisPoint.Y);
+							g.DrawLine(pAuxiliaryLine, pp2.X, pp1.Y, pp2.X, axisPoint.Y);
+							break;
+						case 2:
+							extent = (float)Math.Round(extent, 2);
+							g.DrawString("U= " + extent.ToString() + " mm", f, bBlack, pp1.X, pp2.Y-12);
+							g.DrawLine(pRedAxis, pp1.X, pp1.Y, pp1.X, pp2.Y);
 
-						// The same guides for the vertical case, running to the screen X of the
-						// axis length.
-						g.DrawLine(pAuxiliaryLine, pp1.X, pp1.Y, axisPoint.X, pp1.Y);
-						g.DrawLine(pAuxiliaryLine, pp1.X, pp2.Y, axisPoint.X, pp2.Y);
-						break;
+							// The same guides for the vertical case, running to the screen X of the
+							// axis length.
+							g.DrawLine(pAuxiliaryLine, pp1.X, pp1.Y, axisPoint.X, pp1.Y);
+							g.DrawLine(pAuxiliaryLine, pp1.X, pp2.Y, axisPoint.X, pp2.Y);
+							break;
+					}
 				}
 			}
 		}
